The packet class can write a four-byte country code and single chars, but it offers no way to read either back. A fixed-size id has to be written one char at a time, with the caller doing its own padding and cutting. We want fixed-size ASCII fields handled in both directions: write a text into a field of a given size, padded with zeros or cut to fit, and read such a field, a single char or a country code back as text. The bytes sent today, including those of the country code, must not change, and existing calls must keep working.

The format described at the top of the class has two kinds of narrow text. One carries an Int16 byte count in front of its bytes, and it has both a writer and a reader. The other has a fixed size and no count: the country code, which is a char[4], and the ids that the comment says are written char by char. For that second kind only half the work is done. WriteContryCode and WriteChar(char) put the bytes in, while the row of public readers goes from ReadByte through ReadCharString with nothing for a char or a fixed field.

A caller who meets such a field in a response has to loop over ReadByte, cast and trim for itself. The tempting shortcut, ReadCharString, is wrong here because it expects a count. The country code "KOR" goes out as 4B 4F 52 00, and the first two of those bytes taken as a little-endian Int16 make 20299, so the reader would go looking for a text far longer than the four bytes of the field. Everything read after it would then be off as well.

On the writing side the gap is smaller but real. WriteChar(char) writes exactly one byte, so an id of four chars in a field of six needs four calls and then two zero bytes that the caller must remember. If the padding is forgotten, every later value in the body shifts. The width of a field belongs to the wire format, so this class is the right place to enforce it.

I add an overload WriteChar(string, int size) and its counterpart ReadCharString(int size), plus ReadChar and ReadContryCode. The names follow the pairs already in use, and the size argument is what separates a fixed field from a counted one. Existing calls such as CMsg.WriteChar( model ) and CMsg.ReadCharString () pass no size, so they still bind to the members they use today. I keep the odd spelling in ReadContryCode so that it pairs with the writer callers already know.

WriteContryCode already contains most of the loop that a general writer needs, so I move it into a private PutFixed and let both writers use it. The two differ in two ways that I have to preserve. The country code never uses its fourth byte for text, because of the COUNTRY_CODE_SIZE - 1 bound, and a char beyond ASCII becomes 0 there, whereas the header gives '?' for an ordinary char. PutFixed therefore takes the number of bytes the text may fill and the byte to use for a char beyond ASCII. Folding the country code into the '?' rule would be tidier, but it would change what the server receives.

Checking that against values: "KOR" gives 4B 4F 52 00 under the present loop, and under PutFixed with size 4 and text size 3 it gives the same. "KOREA" is cut to the same four bytes in both. A code whose second char is beyond ASCII, say K, é, R, gives 4B 00 52 00 before and after. A null code still gives four zeros, since the null test moves along with the loop.

For the general field, WriteChar("ab12", 6) gives 61 62 31 32 00 00. A text of exactly six chars fills the field with no terminator, which is what writing an id char by char into a full-width field amounts to, and a longer text is cut. Cutting rather than throwing keeps the field's width right whatever the input, but it does lose chars, so the header comment has to say so.

The reader should consume the whole field whatever is in it. ReadFixed takes size chars through ReadChar and stops collecting at the first zero, though it keeps reading. Trimming only trailing zeros would be shorter, but a char[size] filled by the other side may hold leftovers after its terminator, and those are not part of the text. With 61 62 00 7A in a field of four it returns "ab", and the next value starts in the right place. ReadChar turns a byte of 128 or more into '?', mirroring the writer.

Going through ReadChar, and so ReadByte, also settles the end of the packet. Each missing byte is a one-byte read that gives 0, so a six-byte field with only 61 62 left comes back as "ab", and the existing once-per-packet warning in Take covers it. Calling Take for the whole size would need separate handling of the short case, and a negative size would move the position backwards; the loop simply does nothing then. The header's sentence about reads past the end needs a few more words for a field that is cut off.

Tests should pin the country code bytes for a three-char, an overlong, a non-ASCII and a null input, because those must not move. They should also check a round trip of a short, an exact and an overlong id with an int written after it, so that a wrong width shows up in the int. A field with bytes after its terminator and one cut off by the end of the packet complete the set.

@@ -9,9 +9,12 @@
 //   byte 1 byte; short Int16; int Int32; long Int64; char 1 byte (an ASCII char, '?' beyond);
 //   Write(string)/ReadString: Int16 byte count, then UTF-16LE (wide text: nicknames, chat, mail);
 //   WriteChar/ReadCharString: Int16 byte count, then UTF-8 (narrow text: ids, passwords, addresses, URLs);
-//   WriteChar(char): 1 byte, as Write(char) (a fixed-size id is written char by char);
-//   WriteContryCode: 4 bytes, the ASCII country code padded with 0 (char[4]).
-// A read past the end of a packet's body gives 0 / "" (and logs once), as a zero-filled struct would.
+//   WriteChar(char)/ReadChar: 1 byte, as Write(char) (a fixed-size id may be written char by char);
+//   WriteChar(string, size)/ReadCharString(size): exactly size bytes and no count, an ASCII text padded
+//     with 0 (char[size]: fixed-size ids); a text of size chars has no 0 after it, a longer one is cut;
+//   WriteContryCode/ReadContryCode: 4 bytes, the ASCII country code padded with 0 (char[4]).
+// A read past the end of a packet's body gives 0 / "" (and logs once), as a zero-filled struct would;
+// a fixed-size text that the packet ends inside gives the chars that are there.
 using System;
 using System.Text;
 using UnityEngine;
@@ -65,12 +68,12 @@
     public static void Write(string value) { PutText(Encoding.Unicode.GetBytes(value ?? string.Empty)); }
     public static void WriteChar(string value) { PutText(Encoding.UTF8.GetBytes(value ?? string.Empty)); }
     public static void WriteChar(char value) { Write(value); }
+    public static void WriteChar(string value, int size) { PutFixed(value, size, size, (byte)'?'); }
 
+    // The last byte is always 0, and a char beyond ASCII is written as 0 (not '?').
     public static void WriteContryCode(string code)
     {
-        Reserve(COUNTRY_CODE_SIZE);
-        for (int i = 0; i < COUNTRY_CODE_SIZE; i++)
-            s_send[s_sendLength++] = (code != null && i < code.Length && i < COUNTRY_CODE_SIZE - 1 && code[i] < 128) ? (byte)code[i] : (byte)0;
+        PutFixed(code, COUNTRY_CODE_SIZE, COUNTRY_CODE_SIZE - 1, 0);
     }
 
     static void PutInt32(int value)
@@ -87,6 +90,20 @@
         Reserve(count);
         Buffer.BlockCopy(bytes, 0, s_send, s_sendLength, count);
         s_sendLength += count;
+    }
+
+    // A field of exactly size bytes: up to textSize chars of the value, one byte each, then zeros.
+    // A char beyond ASCII is written as the byte nonAscii.
+    static void PutFixed(string value, int size, int textSize, byte nonAscii)
+    {
+        int count = value == null ? 0 : Math.Min(value.Length, textSize);
+        Reserve(size);
+        for (int i = 0; i < size; i++)
+        {
+            byte b = 0;
+            if (i < count) b = value[i] < 128 ? (byte)value[i] : nonAscii;
+            s_send[s_sendLength++] = b;
+        }
     }
 
     static void Reserve(int count)
@@ -110,6 +127,14 @@
     public static long ReadLong() { return (long)ReadUnsigned(8); }
     public static string ReadString() { return ReadText(Encoding.Unicode); }
     public static string ReadCharString() { return ReadText(Encoding.UTF8); }
+    public static string ReadCharString(int size) { return ReadFixed(size); }
+    public static string ReadContryCode() { return ReadFixed(COUNTRY_CODE_SIZE); }
+
+    public static char ReadChar()
+    {
+        byte value = ReadByte();
+        return value < 128 ? (char)value : '?';
+    }
 
     static ulong ReadUnsigned(int size)
     {
@@ -126,6 +151,21 @@
         return encoding.GetString(s_recv, start, count).TrimEnd('\0');
     }
 
+    // The text of a fixed-size field ends at its first 0, but the whole field is always consumed,
+    // so that the next value is read from the right place.
+    static string ReadFixed(int size)
+    {
+        StringBuilder text = new StringBuilder();
+        bool ended = false;
+        for (int i = 0; i < size; i++)
+        {
+            char c = ReadChar();
+            if (c == '\0') ended = true;
+            if (!ended) text.Append(c);
+        }
+        return text.ToString();
+    }
+
     static bool Take(int count)
     {
         if (s_recvPos + count <= s_recv.Length) { s_recvPos += count; return true; }
